The follow-up email page closes its own window about a second after it runs, so nobody can read the messages it writes. Let a caller pass KeepOpen=1 in the query string to leave the window open. Without it, the window must close as it does today.

The page reports problems by writing text into its own response; a request without a disposition, for example, gets "Error : Disposition Required". The end of the method then sleeps for 1000 milliseconds and registers a script that runs this.close(), with no condition on either. The sleep is on the server, so it probably just delays the response, and the text and the closing script reach the browser together. Whoever is checking a template or an account setup has almost no chance to read what went wrong.

I want this to be the caller's choice, because closing is what an ordinary call needs. A longer sleep would hold the request for everyone and probably still not give reading time. Keeping the window open whenever an error is written would change what existing callers get. An optional query string value fits the way the page already takes its input, and since it is optional, its absence writes no error text.

Take a request with no Disposition and no KeepOpen. Today it writes the error, skips the email, waits and closes; under the new lines KeepOpen reads as null, the comparison with "1" is false, and the same happens. Add KeepOpen=1 and today the value is ignored and the window closes, whereas afterwards both the wait and the script are skipped and the error stays on screen. The wait goes too, since it only precedes the close. The match is exact: "0", "true" or an empty value still closes the window, and so does a repeated parameter, which arrives as "1,1".

After an exception the close script is already skipped, so the option makes no difference there. The comments that say the close is always reached need to mention the exception to it. A test should pin down that the closing script is registered when KeepOpen is missing or "0" and not registered when it is "1", both for a disposition that sends an email and for one that does not.

@@ -5,7 +5,8 @@
  * then finds an email template whose subject equals the product name, fills its ##Column##
  * placeholders from both rows, and passes the result to SendEmail. SendEmail picks the process's
  * default mail account, sends, and records the outcome through the shared helper. Afterwards the
- * page waits a second and registers a script that closes the browser window.
+ * page waits a second and registers a script that closes the browser window, unless the optional
+ * KeepOpen query string value is 1.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,13 @@
                 Response.Write("Error : Disposition Required");
                 sDisposition = "";
             }
+            // Optional, so a missing value is not an error: KeepOpen=1 leaves the window open so that
+            // the messages written to the page can be read; anything else closes it as usual.
+            bool bKeepOpen = Request.QueryString["KeepOpen"] == "1";
 
 
             // The comparison is exact and case-sensitive; any other disposition, including "" from
-            // a missing parameter, skips the email but still reaches the close script.
+            // a missing parameter, skips the email but still reaches the KeepOpen check at the end.
             if (sDisposition == "Not Interested" || sDisposition == "Hang Up by Customer" || sDisposition == "Hot Leads" || sDisposition == "Future Prospects" || sDisposition == "Concern Person Not Available")
             {
                 DataTable dtCustomerData;
@@ -142,10 +146,13 @@
 
             }
 
-            // Runs whether or not an email was sent, but not after an exception, because the catch
-            // block skips the close script.
-            System.Threading.Thread.Sleep(1000);
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
+            // Runs whether or not an email was sent, unless KeepOpen=1 was passed, but not after an
+            // exception, because the catch block skips the close script.
+            if (!bKeepOpen)
+            {
+                System.Threading.Thread.Sleep(1000);
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
+            }
         }
         catch (Exception ex)
         {
